One failing archive connector can leave the event server half built. If initialization throws partway, the providers already created keep their writers, and a retry replaces them without releasing them; a repeated connector ID does the same. During teardown or start, the first provider that throws keeps the rest from their turn. A failed initialization should release everything it created and end in Design with the original exception. A replaced provider should be released first. Teardown and start should give every provider its turn, log each failure, then throw the first one. Successful runs should behave as today.

The three lifecycle methods of this class all loop over providers and all assume that nothing in the loop throws. Each step they run there belongs to a provider built from a DB connector, so a failure such as an unreachable database or a bad setting is probably an ordinary event. I look at what each loop leaves behind when one step throws, because that decides whether the server can be retried or shut down cleanly.

GeneralInitializationBeforeRuntime creates a provider, calls CreateWriterAndTracking, sets Runtime and only then stores the provider in _providerById. If CreateWriterAndTracking throws, the provider being built is known to nobody, while the earlier ones sit in the dictionary with live writers. State is switched last, so on a first call the server is still in Design, yet it holds runtime providers.

Take connectors 11, 12 and 13, where CreateWriterAndTracking throws for 12. Under the present lines the caller gets the exception, _providerById holds provider 11 with its writer, provider 12 is unreachable in whatever state it got to, and 13 is never built. If the caller then tries again, the indexer assignment puts a second provider under 11, and the first one is dropped without RemoveWriterAndTrackingAndCleaner ever being called on it. The existing comment states this replacement openly for a repeated connector ID, and it has the same cost there.

With the new lines the same input ends differently. Provider 12 is stored before its writer is created, so when the step throws, the catch block finds both 11 and 12 in the dictionary, releases both, clears the dictionary and rethrows with a bare throw. The caller sees the same exception as before, State is Design and AllProviders is empty. A retry starts from nothing.

Storing the provider before its writer exists is the one reordering I make on the successful path. The alternative is a local list of everything created, published to the dictionary at the end. I prefer the dictionary because then one collection answers what has to be released, and the rollback and the normal teardown can share the same code. During initialization this exposes a provider through AllProviders slightly earlier, before its writer is there. The statistics class iterates AllProviders, so whether it copes with such a provider for that short moment still has to be checked, though it probably does.

For a repeated connector ID I keep the rule that the later provider wins, since the present code chooses that deliberately. The earlier one is taken out of the dictionary and released before the new one is built. Taking it out first means that if building the successor throws, the rollback does not release the old one a second time. An error while releasing the replaced provider is logged and does not stop initialization, because the new provider is the one that matters from then on.

The same path covers initialization being called again while providers from an earlier run are still present. For a moment the ID is then missing from the dictionary, whereas today the old provider stays until it is overwritten. I accept that, because the other order would have two writers open on the same connector at once. If such a second call fails, the catch block also moves State back to Design, so the server does not claim Runtime with no providers in it.

GeneralDeninitializationAfterRuntime has the mirror problem. It switches to Design and then runs two steps per provider in a plain foreach. With 11, 12 and 13 stored and 11 visited first, an exception from RemoveWriterAndTrackingAndCleaner on 11 means that its own GeneralDeninitializationAfterRuntime is skipped, 12 and 13 are not touched, and _providerById.Clear is never reached. The dictionary still holds three entries after what should have been the end of the runtime. With the new lines all six steps are attempted, the dictionary is cleared, and the exception from 11 is thrown at the end.

I do throw at the end and do not swallow the error. Today a caller learns of a failed teardown through an exception, and hiding it would be a different contract. When several steps fail, only the first can be thrown, so every failure is also written through TimedTrace.WriteException, which this class already uses. I considered wrapping the errors in an aggregate, but that changes the exception type a caller may catch. Throwing the stored exception object again resets its stack trace, which is another reason to log it at the point where it is caught.

StartRuntime needs a little more care. Its comments say that all cycles are started first and that the waiting comes afterwards, because otherwise everything would initialize one after another. I keep those two phases. What changes is that a throwing StartRuntime on 11 no longer prevents 12 and 13 from starting, and the ones that did start are still waited for before the error goes out. That way the caller is not handed an exception while other providers are still initializing behind it, which is a poor moment to begin a teardown.

The provider whose start failed must not be waited for. WaitWhileInitialized probably blocks until initialization finishes, and a provider that never started may never get there. So the second loop runs over the providers that started and not over AllProviders. If a wait itself throws, it is logged and the remaining waits still happen. I do not tear anything down on a failed start: the server is in Runtime by then, and ending that is the job of the deinitialization call.

All of this rests on one small helper that runs a step, logs an exception, remembers the first one and reports whether the step completed. I pass the steps as lambdas and not as method groups, so the calls do not depend on what the provider methods return. The rollback uses the same helper for the switch back to Design, since the State setter calls Reset, and an exception from there must not replace the original failure or keep the providers from being released.

One thing the rollback cannot undo is the statistics registration. If the switch to Runtime throws after RegisterStatisticHolder has succeeded, the holder stays registered. I know of no matching call to take it back, and a retry registers the same _statistics object again, as it would today. With the dictionary empty it has no providers to report on, so I leave this as it is.

A test should pin down the failure paths with providers that throw on demand. A failure on the second of three connectors must leave AllProviders empty, State at Design and the original exception in the caller's hands. A repeated ID must release the earlier provider exactly once. A teardown whose first provider throws must still run both steps on the others and then raise that first error. A start with one failure must wait for the others and never for the failed one. A run without failures should keep today's order: all starts, then all waits, and writer removal before deinitialization for each provider.

@@ -3,7 +3,9 @@
  * requests. Init starts the server in Design. GeneralInitializationBeforeRuntime builds a provider
  * for each connector, registers statistics and switches to Runtime, and StartRuntime then starts
  * the providers. GeneralDeninitializationAfterRuntime returns to Design and tears the providers
- * down. Writes and acknowledgements go to a provider's writer and are refused in Design. Reads go
+ * down. A failed initialization leaves no provider behind, and during start and teardown a failing
+ * provider does not keep the others from their turn; the first error is thrown at the end. Writes
+ * and acknowledgements go to a provider's writer and are refused in Design. Reads go
  * through QueryData, which creates an EventProvider in a 50 ms cycle on first use; every State
  * change calls Reset, so the next query builds a new worker for the new mode.
  */
@@ -65,7 +67,8 @@
         
         /// <summary>
         /// Filled only by GeneralInitializationBeforeRuntime and keyed by connector ID; emptied on
-        /// deinitialization.
+        /// deinitialization and when initialization fails. A provider is stored before its writer
+        /// is created, so everything that has to be released can be found here.
         /// </summary>
         private readonly Dictionary<int, DBProviderBase> _providerById = new Dictionary<int, DBProviderBase>();
 
@@ -161,6 +164,27 @@
             return DBProviderBase.New(connector);
         }
 
+        /// <summary>
+        /// Runs one lifecycle step. An exception is logged and the first one is kept in firstError,
+        /// so that the caller can finish its work and throw it afterwards. Returns true when the
+        /// step completed.
+        /// </summary>
+        private static bool TryStep(Action step, ref Exception firstError)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                TimedTrace.WriteException(false, e);
+                if (firstError == null)
+                    firstError = e;
+                return false;
+            }
+        }
+
         public List<DBProviderBase> AllProviders
         {
             get
@@ -172,25 +196,46 @@
 
         public void GeneralInitializationBeforeRuntime()
         {
-            // Assignment by indexer means that a repeated connector ID replaces the earlier
-            // provider.
-            foreach (ITreeObjectHlp connIoi in Connectors)
-            {
-                DBConnectorHlp connector = (DBConnectorHlp)connIoi;
-
-                DBProviderBase provider = DBProviderBase.New(connector);
-                provider.CreateWriterAndTracking();
-                provider.Runtime = true;
-
-                _providerById[connector.ID] = provider;
-            }
-
-            RTManager.Instance.GetService<IStatisticService>()
-                .RegisterStatisticHolder(_statistics);
-
-            // State is switched last; its Reset drops any read worker that was created while in
-            // Design.
-            State = States.Runtime;
+            try
+            {
+                foreach (ITreeObjectHlp connIoi in Connectors)
+                    AddRuntimeProvider((DBConnectorHlp)connIoi);
+
+                RTManager.Instance.GetService<IStatisticService>()
+                    .RegisterStatisticHolder(_statistics);
+
+                // State is switched last; its Reset drops any read worker that was created while in
+                // Design.
+                State = States.Runtime;
+            }
+            catch (Exception)
+            {
+                // Errors of the rollback are only logged, the caller gets the original exception.
+                Exception rollbackError = null;
+                TryStep(() => State = States.Design, ref rollbackError);
+                ReleaseProviders(ref rollbackError);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds and stores the provider of one connector. With a repeated connector ID the later
+        /// provider wins, and the earlier one is released first.
+        /// </summary>
+        private void AddRuntimeProvider(DBConnectorHlp connector)
+        {
+            DBProviderBase replaced;
+            if (_providerById.TryGetValue(connector.ID, out replaced))
+            {
+                _providerById.Remove(connector.ID);
+                Exception releaseError = null;
+                ReleaseProvider(replaced, ref releaseError);
+            }
+
+            DBProviderBase provider = DBProviderBase.New(connector);
+            _providerById[connector.ID] = provider;
+            provider.CreateWriterAndTracking();
+            provider.Runtime = true;
         }
 
         public void CreateCleaners()
@@ -218,12 +263,24 @@
             // Switching to Design first makes writes and acknowledgements refuse before the
             // providers lose their writers.
             State = States.Design;
-            foreach (DBProviderBase provider in _providerById.Values)
-            {
-                provider.RemoveWriterAndTrackingAndCleaner();
-                provider.GeneralDeninitializationAfterRuntime();
-            }
+            Exception firstError = null;
+            ReleaseProviders(ref firstError);
+            if (firstError != null)
+                throw firstError;
+        }
+
+        private void ReleaseProviders(ref Exception firstError)
+        {
+            foreach (DBProviderBase provider in AllProviders)
+                ReleaseProvider(provider, ref firstError);
             _providerById.Clear();
+        }
+
+        private static void ReleaseProvider(DBProviderBase provider, ref Exception firstError)
+        {
+            // The second step runs even if the first one fails.
+            TryStep(() => provider.RemoveWriterAndTrackingAndCleaner(), ref firstError);
+            TryStep(() => provider.GeneralDeninitializationAfterRuntime(), ref firstError);
         }
 
         public void AppendEvent(int providerID, EventData eventData)
@@ -350,17 +407,25 @@
 
         public void StartRuntime()
         {
+            Exception firstError = null;
+            List<DBProviderBase> started = new List<DBProviderBase>();
+
             //сначала запускаем циклы
             foreach (DBProviderBase provider in AllProviders)
             {
-                provider.StartRuntime();
+                if (TryStep(() => provider.StartRuntime(), ref firstError))
+                    started.Add(provider);
             }
 
             //потом ждем окончания инициализации, т.к. без циклов все стартанет последовательно
-            foreach (DBProviderBase provider in AllProviders)
-            {
-                provider.WaitWhileInitialized();
-            }
+            // Only started providers are waited for; a failed one may never finish initializing.
+            foreach (DBProviderBase provider in started)
+            {
+                TryStep(() => provider.WaitWhileInitialized(), ref firstError);
+            }
+
+            if (firstError != null)
+                throw firstError;
         }
     }
 }
